Each planting attempt in Framing_Area builds a fresh list of plantable tile IDs, appends one more ID, and scans it linearly. It also asks for the loaded level name again, although the scene was just checked. Planting in Framing_Area should avoid this per-action work while accepting exactly the same tiles.

In the Framing_Area branch of primaryAction, every call allocates a new List<int> with 832, 833, 834 and 835. After the season check it appends 188, then tests t.CurrentID with a linear Contains. The list is built even when the season check returns early, so that allocation is thrown away. The planting condition also calls Application.loadedLevelName.Equals("Framing_Area"). That is a deprecated scene query and a second string comparison inside a branch entered only because SceneManager.GetActiveScene().name already equals "Framing_Area". Players trigger this path repeatedly while sowing a field, so this is garbage and redundant work on every action.

The ID set never changes between calls. I want it to be a single static readonly HashSet<int> holding all five IDs (832, 833, 834, 835 and 188), built once for the class and looked up in constant time. Keeping a static List and dropping only the per-call allocation would still leave the linear scan. A HashSet also makes the full membership visible in one place, instead of four IDs at the top and a fifth appended later. The field is private, so nothing outside the class sees a new name.

Dropping the loadedLevelName check does not change which tiles qualify, because the enclosing if has just checked the active scene name. The season gate, the hasObject test, the requireEmptyTile branches and the tree validation stay as they are. The comment that says 188 is "added below" and the one that refers to "the set above" become false and need rewording. A test should pin down that tiles with CurrentID 832, 835 and 188 are still accepted, and that an ID such as 836 is still refused.

For example, an empty tile with CurrentID 188 is accepted today by building a five-element list and scanning it. With the set, the same tile is accepted by one hash lookup. A tile with CurrentID 500 is rejected in both cases. An out-of-season seed today still allocates the four-element list before it returns. With the set, it allocates no list.

@@ -27,6 +27,9 @@
     /// </summary>
     public int requireEmptyTile;
 
+    // Tile IDs in Framing_Area that accept planting; built once instead of on every action.
+    static readonly HashSet<int> ploughableTileIds = new HashSet<int> { 832, 833, 834, 835, 188 };
+
     // Use this for initialization
     void Start() {
 
@@ -58,8 +61,6 @@
         // addresses it as an integer grid cell.
         if (SceneManager.GetActiveScene().name.Equals("Framing_Area")) {
 			
-			// Tile IDs that accept planting in this scene; with 188 added below, five IDs qualify.
-			List<int> plauguhSet = new List<int>{ 832, 833, 834, 835 };
 
             Tile t = Player.intance.getPlayerActionTile();
             GameObject cropObj = Resources.Load<GameObject>(plantType + "\\" + plantId);
@@ -70,9 +71,9 @@
 				return;
 			}
 
-			plauguhSet.Add(188);
-			// Planting here needs an empty tile whose CurrentID is in the set above.
-			if (!t.hasObject && Application.loadedLevelName.Equals("Framing_Area") && plauguhSet.Contains(t.CurrentID)) {
+			// Planting here needs an empty tile whose CurrentID is one of ploughableTileIds; the
+			// active scene is already known to be Framing_Area.
+			if (!t.hasObject && ploughableTileIds.Contains(t.CurrentID)) {
                 if (requireEmptyTile == 1) {
                     Player.intance.farmingLevel++;
                     spredSeedAnimation(t);
